Cameras in this hardware series accept any file as a settings backup. The header check always succeeds, a restore sends whatever it is given, and a backup that saves almost nothing still counts as done whenever the transfer reports success. The operator may only learn this when the backup is needed. A file that is too small, contains only zeros or is really a saved web page should make the backup or restore step return a non-zero result, with nothing sent to the camera. Callers should be able to read the reason from BackupProblem. Good files must behave as before.

The backup and restore steps in this class trust their files completely. DownloadFiles returns whatever BkupCGIDownloadFiles returns, CheckBackupHeader returns 0 without touching the stream or the size it receives, and Upload hands the stream straight to UploadByCGI. The only opinion about a file is isFileSizeRange, which accepts 128 bytes or more, and none of those three methods consults it.

The consequence is worst on the backup side. If the CGI transfer reports 0 but leaves 60 bytes in the file, DownloadFiles reports 0 as well. Yet 60 is below the limit in isFileSizeRange, so the class calls a backup good when its own size rule rejects it. The operator probably finds out on the day the settings have to be restored, when the camera no longer holds them.

I do not know the layout of a good backup file, and nothing in these methods describes one. Inventing a signature to look for would risk refusing files people already have. So I turn the question round and refuse only what cannot be a settings backup: a file below the existing size limit, a file in which every byte is zero, and a file that opens as an HTML page. The last is a natural suspect here because the data comes through CGI, where an error page can arrive in place of the content. Whether the helper already filters such replies still has to be checked, but the test is harmless if it does.

All three methods should reach the same verdict, so the judgement lives in one private method that records the reason and returns 0 or -1. The size part calls isFileSizeRange rather than repeating 128, which keeps one rule for what is too small. In the present lines 0 is the result of an accepted header, so a non-zero value is the consistent way to refuse. That the base flow treats -1 as a plain failure is probable, and it is the one thing I would confirm before merging.

DownloadFiles must not hide a transfer error. When the helper returns something other than 0, that value goes back unchanged and the file is not inspected, because a broken transfer already has its own explanation. Only a result of 0 leads to the inspection. The file itself stays where it is, since the stream belongs to the caller and deleting or truncating it is not this method's decision.

Upload needs the check too, although CheckBackupHeader probably runs earlier in a restore. CheckBackupHeader is protected while Upload is public, so Upload can be reached without it. Judging the file first costs two small reads for a normal backup and guarantees that a refused file never reaches UploadByCGI. The 0x1F argument stays the same in both directions.

Streams come in several states, and the inspection has to respect each. A FileStream that has been closed reports CanSeek as false, so if the download helper closes it the inspection steps aside and the 0 stands, as it does now. A stream opened only for writing can still give its length, so the size rule applies, but its content is not read. Neither case can produce a new exception or a false refusal of a file that meets the size limit.

Position matters as well. Reading from the start moves the stream, and UploadByCGI or the caller may rely on where it stood. I remember the position before reading and put it back in a finally block, so a read that throws does not leave it displaced either. I do not catch I/O errors: a file that cannot be read here would hardly survive the upload, and swallowing the error would bring back the silent acceptance I am removing.

For the web page test I read up to 512 bytes, step over a UTF-8 byte order mark and leading white space, and compare the opening with "<!doctype html" and "<html" without regard to case. Matching a bare "<" would be simpler, but it would also refuse an XML document, and I cannot rule out that some settings data is XML. A file of other binary data beginning with one of those exact openings by accident is not a realistic worry.

For the blank test I scan the whole file rather than only its beginning, because a valid file could conceivably start with a run of zeros. The scan stops at the first non-zero byte, so an ordinary backup costs a single block. A file that really is all zeros is read to the end, and that one is refused anyway.

Two inputs show the difference. Take a 300-byte file that starts with "<HTML><HEAD>". Today CheckBackupHeader returns 0, and Upload passes the file on to the camera. With the change 300 satisfies the size rule, the opening matches, both methods return -1 and the reason reads WebPage. Take a file of 4096 zero bytes: it also gets 0 from CheckBackupHeader today, and afterwards it gets -1 with the reason Blank. A 4096-byte file whose first byte is 0x50 and which is not a web page still gets 0 and still goes to UploadByCGI.

A bare -1 does not help anyone decide what to do next, so BackupProblem exposes the reason as a small enum. I prefer that to a different number for each case, because other numbers may already carry a meaning elsewhere. DownloadFiles resets it before the transfer, and the judgement overwrites it every time, so a reason from an earlier step does not linger. It belongs to this class, so code that holds the camera as its base type probably needs a cast to read it.

Construction does not change. The program creates the camera with new HWID_75_Series() and no arguments, and that keeps working, with BackupProblem starting as None. The signatures of the three overridden methods stay as they are too. The file description at the top gains a sentence on the inspection, and the comment in isFileSizeRange has to say that backup files are now measured by it from here as well, so that nobody adjusts the limit without seeing the effect.

Tests can work with temporary files and need no camera for the header check. They should pin 127 bytes as refused and 128 bytes of ordinary data as accepted, a zero-filled file as refused, and one whose only non-zero byte is the last as accepted. They should also cover a web page with a byte order mark, blank lines and mixed case, an XML document that passes, and the stream position being the same before and after. With the CGI helpers replaced, a non-zero download result should come back untouched, and a refused file should never reach the upload helper.

@@ -3,10 +3,13 @@
  * and sends firmware as a multipart transfer. Version data goes through CheckVersionData and
  * update eligibility through JudgeWhetherPossibleToUpdate2016, and a Font update reads the camera
  * version through CGI. The default camera name comes from a fixed table keyed by CamData.HWID.
+ * Backup files are inspected after a backup and before a restore. A file that cannot hold camera
+ * settings fails the step, and BackupProblem gives the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Selnevel.Common.NetWork;
 
@@ -15,6 +18,19 @@
 {
   public class HWID_75_Series : Base.CameraBase
   {
+
+    // Result of a backup or restore step whose file is refused. Results of the CGI helpers are
+    // passed on unchanged.
+    private const int BackupFileRefused = -1;
+
+    // Bytes read from the start of a file to recognize a web page.
+    private const int BackupHeadSize = 512;
+
+    // Bytes read at a time while looking for anything other than zeros.
+    private const int BackupScanSize = 4096;
+
+    // Openings of a web page, compared without regard to case.
+    private static readonly string[] WebPageOpenings = { "<!doctype html", "<html" };
 
     public HWID_75_Series()
     {
@@ -97,23 +113,29 @@
 
     public override int DownloadFiles(FileStream fs)
     {
+      BackupProblem = BackupProblemType.None;
       // DownloadFiles and Upload both pass 0x1F to their CGI helpers.
-      return BkupCGIDownloadFiles(fs, 0x1F);
+      int result = BkupCGIDownloadFiles(fs, 0x1F);
+      // A failed transfer keeps its own result. Only a transfer that reports 0 is inspected.
+      return result != 0 ? result : JudgeBackupFile(fs);
     }
 
     protected override int CheckBackupHeader(FileStream fs, long nFileSize)
     {
+      return JudgeBackupFile(fs);
+    }
+
+    public override int ChangePermission()
+    {
       return 0;
     }
 
-    public override int ChangePermission()
-    {
-      return 0;
-    }
-
     public override int Upload(FileStream fs)
     {
-      return UploadByCGI(fs, 0x1F);
+      // Upload can be called without CheckBackupHeader, so the file is judged here as well and
+      // nothing is sent to the camera when it is refused.
+      int result = JudgeBackupFile(fs);
+      return result != 0 ? result : UploadByCGI(fs, 0x1F);
     }
 
     public override int RequestSendReboot()
@@ -131,6 +153,41 @@
     public override int WaitAfterBK()
     {
       return setDelegateAndStartConf(null, null, GetRebootRetryInterval);
+    }
+
+    /// <summary>
+    /// Records in BackupProblem what is wrong with the file. Returns 0 when nothing is, and
+    /// BackupFileRefused otherwise.
+    /// </summary>
+    private int JudgeBackupFile(FileStream fs)
+    {
+      BackupProblem = FindBackupProblem(fs);
+      return BackupProblem == BackupProblemType.None ? 0 : BackupFileRefused;
+    }
+
+    private BackupProblemType FindBackupProblem(FileStream fs)
+    {
+      // A stream that cannot seek, which includes a closed one, can be neither measured nor rewound.
+      if (!fs.CanSeek)
+        return BackupProblemType.None;
+      if (!isFileSizeRange(fs.Length))
+        return BackupProblemType.TooShort;
+      // A stream opened only for writing is judged by its length alone.
+      if (!fs.CanRead)
+        return BackupProblemType.None;
+
+      // The caller gets the stream back at the position where it was.
+      long position = fs.Position;
+      try
+      {
+        if (StartsAsWebPage(fs))
+          return BackupProblemType.WebPage;
+        return IsBlankFile(fs) ? BackupProblemType.Blank : BackupProblemType.None;
+      }
+      finally
+      {
+        fs.Position = position;
+      }
     }
 
     public override int InitSendURL(RequestSettings reqSettingsData)
@@ -169,9 +226,51 @@
       }
     }
 
+    private static bool StartsAsWebPage(FileStream fs)
+    {
+      byte[] head = new byte[BackupHeadSize];
+      int length = 0;
+      int read;
+      fs.Position = 0;
+      // Read may return fewer bytes than asked for, so it is repeated until the buffer is full or
+      // the file ends.
+      while (length < head.Length && (read = fs.Read(head, length, head.Length - length)) > 0)
+        length += read;
+
+      // A UTF-8 byte order mark and white space may come before the opening.
+      int start = 0;
+      if (length >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+        start = 3;
+      string text = Encoding.ASCII.GetString(head, start, length - start).TrimStart();
+      foreach (string opening in WebPageOpenings)
+      {
+        if (text.StartsWith(opening, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsBlankFile(FileStream fs)
+    {
+      byte[] block = new byte[BackupScanSize];
+      int length;
+      fs.Position = 0;
+      // The first byte other than zero ends the scan, so only a blank file is read to its end.
+      while ((length = fs.Read(block, 0, block.Length)) > 0)
+      {
+        for (int i = 0; i < length; i++)
+        {
+          if (block[i] != 0)
+            return false;
+        }
+      }
+      return true;
+    }
+
     protected override bool isFileSizeRange(long size)
     {
-      // Lower bound only: 127 gives false, and 128 or larger gives true.
+      // Lower bound only: 127 gives false, and 128 or larger gives true. FindBackupProblem also
+      // applies it to backup files, after a backup as well as before a restore.
       return size >= 128L;
     }
 
@@ -220,6 +319,16 @@
       return false;
     }
 
+    /// <summary>
+    /// What the last backup or restore step found wrong with its file. It is None when the file
+    /// was accepted or could not be inspected, and when the backup transfer itself failed.
+    /// </summary>
+    public BackupProblemType BackupProblem
+    {
+      get;
+      private set;
+    }
+
     public override bool SupportsInitializeByWVDATA
     {
       get
@@ -240,5 +349,19 @@
       VD_MD = 6,
       Box = 2
     }
+
+    /// <summary>
+    /// Reasons for refusing a file as a backup of camera settings.
+    /// </summary>
+    public enum BackupProblemType
+    {
+      None = 0,
+      // The size is outside the range that isFileSizeRange accepts.
+      TooShort,
+      // Every byte is zero.
+      Blank,
+      // The file opens as an HTML page, such as an error page saved in place of the settings.
+      WebPage
+    }
   }
 }
